The corner shapes, the Auto_deploy operations and the comparison ways each exist as a fixed English name, a fixed Japanese name and a text in the current UI language, but nothing records which belong together. A stored label from the other language therefore has to be recognised and translated by hand, one pair at a time, and a forgotten pair goes unnoticed. We want one place that ties the forms of each label together and translates a label from any form into any other, leaving unknown text alone. The existing choice lists must keep their contents and order.

The labels in this static class come in up to three forms. There is a fixed English literal such as SAVE_EN, which is "Save", a fixed Japanese literal such as SAVE_JA, which is "保存", and a getter such as SAVE that reads Resources for the current UI culture. The only thing that says these three belong together is their naming. No code can ask which operation "保存" is.

The choice lists know just one of those forms. OUTLINE_LIST is built from COLLECT, DEPLOY, CHECK, SAVE and FREE, WAY_LIST from TEXT, DIFF and NONE, and CornArrayAll from Square through RevUshape. All of them hold display text for the culture in force at the moment of reading. A label written while the program ran in the other language is probably absent from them, although the class holds a constant for exactly that text.

The cost shows in how the program switches language today. DBnetData rewrites COLLECT_EN to COLLECT_JA, then CHECK_EN to CHECK_JA, each as its own statement, and has a mirrored set for the way back. Every operation needs two statements there, and one that is forgotten simply keeps its old language. The knowledge of which names pair up belongs beside the names, not in each place that converts them.

So I want a small type for one label in its three forms and a table type that holds several of them and does the lookup. LabelSet carries En, Ja and Display. LabelTable offers Find, Contains, ToEn, ToJa and ToDisplay. Three properties, CORNER_LABELS, OUTLINE_LABELS and WAY_LABELS, supply the tables. I keep three rather than one because a corner shape and an operation are different vocabularies, and a caller always knows which it is holding.

An obvious alternative is a pair of dictionaries, English to Japanese and the reverse. It would cover the two fixed forms but not the resource text, which can be a third spelling, and it would be two structures to keep in step. Another is a conversion method with a switch per label, but that only moves the hand-written pairs to a new address. A table with one row per label is the shortest form in which a missing partner is visible at a glance.

The tables are properties that build a new object on each read, not readonly fields. Display is a string captured at construction, so a table held in a static field would freeze the UI language at type initialization, while the getters around it follow the culture. Building on read also means the fixed names are taken as they are then, which matters because fields like COLLECT_JA are not readonly. The price is a few small allocations, and a caller converting many rows can hold one table in a local for the loop.

The existing lists then take their contents from the tables. OUTLINE_LIST returns the display names of OUTLINE_LABELS, WAY_LIST those of WAY_LABELS, and CornArrayAll those of CORNER_LABELS as an array. I could leave the lists alone, but then each order and membership would be written twice and could drift. The rows sit in the same order as the present elements, so both contents and order stay what they are, and each read still hands out a fresh collection.

CornArrayAll deserves particular care, because CFV tests a value with CornArrayAll.Contains and returns 0 on a match. If I widened that array to all languages, the check would start accepting values it rejects today, and any drop-down filled from it would probably show duplicates. It therefore stays limited to the display names. A caller that wants to accept every language can use Contains on the table instead, which is a deliberate choice at the call site.

A concrete input helps. With "保存", the present code can only compare against SAVE_JA directly, and if SAVE reads "Save" in an English session, OUTLINE_LIST.Contains("保存") is false. With the table, OUTLINE_LABELS.ToEn("保存") gives "Save", OUTLINE_LABELS.ToJa("Save") gives "保存", and ToDisplay on either gives whatever SAVE returns under the current culture. The list check itself still answers false, as it does now.

Text that belongs to no row has to survive. ToEn, ToJa and ToDisplay return their argument untouched when Find comes back with nothing, so "foo" stays "foo" and an empty string stays empty. That matches a conditional rewrite that skips rows it does not match, and it lets a caller run the conversion over a whole column safely. Contains is there for anyone who needs to tell the two outcomes apart.

Null needs its own line. A resource lookup may yield null when an entry is missing, and then comparing a null argument with Display would report a match and turn nothing into a real label. Find answers null for a null argument before comparing anything, so the three conversions hand null back. Comparisons are otherwise exact and case-sensitive, the same as the == tests the callers make, so "save" is not taken for "Save".

There is one ordering question inside Find. The display text comes from resources and a translator can change it, so in principle it could collide with the fixed name of a different row. I search the fixed names of all rows first and the display text only afterwards, which means a fixed name always resolves to its own row whatever the resources say. DIFF and NONE have the same text in every culture, so their rows simply repeat it three times.

The comments have to follow. The header says that list and array properties build collections a caller may change, and the tables are built on read too but offer no way to change them, so I say so there. The notes by the corner names and by the Japanese operation names should point at the tables, since someone introducing a new name has to give it a row. I leave the conversions in DBnetData as they are. They compile and behave as before, and moving them onto the tables is a separate step.

A test should pin three things. For every row, each of the three forms resolves to that row's English and Japanese names, provided the resource text of one row does not equal a fixed name of another. Unknown text, the empty string and null pass through all three conversions unchanged. And the lists equal the individual getters in their documented order, under both an English and a Japanese UI culture, with the culture switched between two reads to prove that nothing is cached.

@@ -3,7 +3,9 @@
  * through this static class. Fixed values are readonly fields, set once when the type is
  * initialized. Localized labels are get-only properties that read Resources on every access, so
  * they follow the current UI culture instead of being cached. The list and array properties build
- * a new collection on each read, so a caller can change its copy without affecting anyone else. A
+ * a new collection on each read, so a caller can change its copy without affecting anyone else.
+ * The label tables (CORNER_LABELS, OUTLINE_LABELS, WAY_LABELS) are also built on each read but
+ * cannot be changed; they tie the English, Japanese and localized forms of a label together. A
  * few members (DefinedFile, word, solt, bpp, LI) are mutable statics that are not assigned here
  * and are shared across the whole process.
  */
@@ -35,6 +37,8 @@
         /// <summary>
         /// The _en and _ja names are fixed literals that do not change with culture. The Square,
         /// Round and similar properties further down return the localized resource text instead.
+        /// CORNER_LABELS joins the three forms of each corner, so a corner added here needs a row
+        /// there as well.
         /// </summary>
         public static string Square_en = "SQUARE";
         public static string Round_en = "ROUND";
@@ -57,6 +61,10 @@
         public static string SAVE_EN = "Save";
         public static string TEXT_EN = "Text";
         public static string FREE_EN = "ManualOP";
+        /// <summary>
+        /// The _JA names pair one to one with the _EN names above. The pairs are recorded in
+        /// OUTLINE_LABELS and, for TEXT, in WAY_LABELS, so a new name needs a row there as well.
+        /// </summary>
         public static string COLLECT_JA = "バックアップ";
         public static string DEPLOY_JA = "リストア";
         public static string CHECK_JA = "チェック";
@@ -108,6 +116,24 @@
         public static string Small { get { return Resources.GLN_Small; } }
         public static string Ushape { get { return Resources.GLN_Ushape; } }
         public static string RevUshape { get { return Resources.GLN_RevUshape; } }
+        /// <summary>
+        /// The corners in every language. The row order is the order of CornArrayAll. The table is
+        /// built on each read so that it follows the UI culture; keep it in a local variable when
+        /// converting many values.
+        /// </summary>
+        public static LabelTable CORNER_LABELS
+        {
+            get
+            {
+                return new LabelTable(
+                     new LabelSet(Square_en, Square_ja, Square)
+                    ,new LabelSet(Round_en, Round_ja, Round)
+                    ,new LabelSet(Ellipse_en, Ellipse_ja, Ellipse)
+                    ,new LabelSet(Small_en, Small_ja, Small)
+                    ,new LabelSet(Ushape_en, Ushape_ja, Ushape)
+                    ,new LabelSet(RevUshape_en, RevUshape_ja, RevUshape));
+            }
+        }
         public static string WHOLE_TOPOLOGY { get { return Resources.Btn_WholeTopology; } }     //ボタンで使う文字
         public static string Segment { get { return "Segment"; } }
         public static string MyURL { get { return Resources.Str_MyURL; } }
@@ -154,12 +180,40 @@
         /// <summary>
         /// A new list is built on each read, in the fixed order collect, deploy, check, save, free.
         /// </summary>
-        public static List<string> OUTLINE_LIST { get { return new List<string>() { COLLECT, DEPLOY, CHECK, SAVE, FREE }; } }    //作業概略リスト
+        public static List<string> OUTLINE_LIST { get { return OUTLINE_LABELS.GetDisplayNames(); } }    //作業概略リスト
+        /// <summary>
+        /// The operations in every language. The row order is the order of OUTLINE_LIST.
+        /// </summary>
+        public static LabelTable OUTLINE_LABELS
+        {
+            get
+            {
+                return new LabelTable(
+                     new LabelSet(COLLECT_EN, COLLECT_JA, COLLECT)
+                    ,new LabelSet(DEPLOY_EN, DEPLOY_JA, DEPLOY)
+                    ,new LabelSet(CHECK_EN, CHECK_JA, CHECK)
+                    ,new LabelSet(SAVE_EN, SAVE_JA, SAVE)
+                    ,new LabelSet(FREE_EN, FREE_JA, FREE));
+            }
+        }
         /// <summary>
         /// Only TEXT comes from resources. DIFF and NONE are fixed literals, "Diff" and "-", in
         /// every culture.
         /// </summary>
-        public static List<string> WAY_LIST { get { return new List<string>() { TEXT, DIFF, NONE }; } }    //比較方法のリスト
+        public static List<string> WAY_LIST { get { return WAY_LABELS.GetDisplayNames(); } }    //比較方法のリスト
+        /// <summary>
+        /// The comparison ways in every language. The row order is the order of WAY_LIST.
+        /// </summary>
+        public static LabelTable WAY_LABELS
+        {
+            get
+            {
+                return new LabelTable(
+                     new LabelSet(TEXT_EN, TEXT_JA, TEXT)
+                    ,new LabelSet(DIFF, DIFF, DIFF)
+                    ,new LabelSet(NONE, NONE, NONE));
+            }
+        }
         /// <summary>
         /// There is no initializer and the setter is internal, so this is null until code in this
         /// assembly assigns it.
@@ -234,13 +288,7 @@
         {
             get
             {
-                return new string[] {
-                     Square
-                    ,Round
-                    ,Ellipse
-                    ,Small
-                    ,Ushape
-                    ,RevUshape };
+                return CORNER_LABELS.GetDisplayNames().ToArray();
             }
         }
 
@@ -361,6 +409,82 @@
             Pc = 0,
         }
 
+        /// <summary>
+        /// One label in its three forms: the fixed English and Japanese names, and the text of the
+        /// UI culture that was current when the object was built.
+        /// </summary>
+        public class LabelSet
+        {
+            public string En { get; private set; }
+            public string Ja { get; private set; }
+            public string Display { get; private set; }
+
+            public LabelSet(string en, string ja, string display)
+            {
+                En = en;
+                Ja = ja;
+                Display = display;
+            }
+        }
+
+        /// <summary>
+        /// A fixed group of labels that recognises a label in any of its forms and translates it.
+        /// </summary>
+        public class LabelTable
+        {
+            readonly LabelSet[] labels;
+
+            public LabelTable(params LabelSet[] labels)
+            {
+                this.labels = labels;
+            }
+
+            /// <summary>
+            /// Returns null if the value is no known label. The fixed names of all rows are tried
+            /// before any display text, so a changed resource text cannot hide a fixed name.
+            /// </summary>
+            public LabelSet Find(string value)
+            {
+                if (value == null) return null;
+                return labels.FirstOrDefault(c => c.En == value || c.Ja == value)
+                    ?? labels.FirstOrDefault(c => c.Display == value);
+            }
+
+            public bool Contains(string value)
+            {
+                return Find(value) != null;
+            }
+
+            /// <summary>
+            /// ToEn, ToJa and ToDisplay return the value unchanged if it is no known label.
+            /// </summary>
+            public string ToEn(string value)
+            {
+                var label = Find(value);
+                return label == null ? value : label.En;
+            }
+
+            public string ToJa(string value)
+            {
+                var label = Find(value);
+                return label == null ? value : label.Ja;
+            }
+
+            public string ToDisplay(string value)
+            {
+                var label = Find(value);
+                return label == null ? value : label.Display;
+            }
+
+            /// <summary>
+            /// Returns a new list of the display texts on each call, in row order.
+            /// </summary>
+            public List<string> GetDisplayNames()
+            {
+                return labels.Select(c => c.Display).ToList();
+            }
+        }
+
 
     }
 
